The recruiting checks only ever show a purchase being refused: too few cookies, or five minions already. Nothing shows that a purchase goes through when the player can pay and has room, so a buy button that refused everything would still pass. The five-minion limit is also only checked from above. Nothing shows that the fifth minion can still be bought, or that a refusal right after that buy costs nothing. I want accepted purchases covered, including the exact cap boundary, so that both sides of each refusal rule are pinned.

The buying test today does two things. It sets cookies to 10, opens the conscript screen, selects recruit1 and clicks buy. It then expects "sound: no", no minions, cookies still at 10 and the buy button still shown. Next it adds five golems directly through GOD.addMinion, sets cookies to 5000, and expects the tooltip to start with "You already have 5 minions", the click to be refused, the count to stay at 5 and cookies to stay at 5000. Every assertion there is about a refusal. The opposite case, where the same clicks actually recruit a minion, is never exercised anywhere in this file.

That leaves two gaps. The first is that a broken purchase would go unnoticed as long as it also refused, for example a cost check that always fails or a buy that never appends to the minion list. The second is that the cap is only ever seen at five minions. If the check compared with four or used greater-or-equal against the wrong number, the fifth purchase would be refused and the existing test would still pass, because it never tries to reach five by buying.

I want two new facts. One buys from an empty roster with plenty of cookies. The other starts at four golems, buys the fifth, then tries once more. I keep them as separate tests instead of folding a successful buy into the refused test. That test's second half relies on the tooltip and the selected offer still being in place after a refusal. A successful buy probably changes what the recruit screen shows, so mixing the two would make the existing refusals harder to read and easier to break.

For the first test I set cookies to 5000 and click conscript and recruit1, as the existing test does. Before buying I record the type of GOD.instance.newMin1.minion. That is probably the offer behind recruit1, since the offers test reads slot one through newMin1. After the buy I expect no "sound: no" in the output, exactly one minion, and that minion to be of the recorded type. I also expect cookies to have dropped below 5000. I don't assert an exact price. The only thing these lines show about cost is that 10 cookies are not enough. The price also varies with the offer, because at 500 cookies and above slot one may not be a golem.

For the second test I add four golems with the same addMinion loop the file already uses, then set cookies to 5000 and buy. Under the present rules the count should go from 4 to 5, and this is the boundary the name "You already have 5 minions" implies. I keep the cookies left after that buy. Then I select recruit2 and click buy again. I reselect because the bought slot may well be emptied or replaced. That attempt must answer "sound: no", leave the count at 5 and leave cookies exactly where the fifth purchase left them.

Two concrete runs show what each test pins. With an empty roster, 5000 cookies and a golem in slot one, the new test expects one Golem in the roster and fewer than 5000 cookies. The current code has no assertion that would catch a refusal there. With four golems and 5000 cookies, the fifth buy must leave 5 minions. A cap wrongly set at four would answer "sound: no" and leave 4, which fails the new test. The following attempt at 5 must leave both the count and the remaining cookies unchanged, matching what the existing test already requires when starting from five.

One uncertainty remains: whether the buy button stays present after a successful purchase. I reselect an offer before the second click for that reason. If the screen closed entirely on purchase, that step would need reopening conscript, and I still have to check that against the real flow. Cookies are floats here, as the offers test's loop variable shows, so I compare the remaining amount with Assert.Equal on the captured float rather than a literal.

The file's opening comment lists "when buying and guarding are refused" among what it checks. With accepted purchases now covered, that sentence understates the file. I widen it to say refused or let through. The class summary already speaks of rules behind recruiting, so it stays. No existing assertion is loosened or moved.

@@ -1,7 +1,7 @@
 /*
  * Checks the numeric rules and refusals behind the player's choices: how Damage turns a hit into
- * lost health, which offers the treasure allows, when buying and guarding are refused, and how
- * much rest heals. Some tests call Minion and GOD directly; others go through Play from a fresh
+ * lost health, which offers the treasure allows, when buying and guarding are refused or let
+ * through, and how much rest heals. Some tests call Minion and GOD directly; others go through Play from a fresh
  * seeded run.
  */
 using Xunit;
@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void BuyingGoesThroughWithCookiesAndRoom()
+    {
+        Play.ToMenu();
+        GOD.cookies = 5000;
+        // With cookies to spare and an empty roster, the selected offer joins the minions and is
+        // paid for.
+        Play.Do("click conscript", "click recruit1");
+        var offered = GOD.instance.newMin1.minion.GetType();
+        Assert.DoesNotContain("sound: no", Play.Do("click buy"));
+        Assert.Single(GOD.instance.minions);
+        Assert.IsType(offered, GOD.instance.minions[0]);
+        Assert.True(GOD.cookies < 5000);
+    }
+
+    [Fact]
     public void BuyingIsRefusedShortOfCookiesOrAtFiveMinions()
     {
         Play.ToMenu();
@@ -90,6 +105,27 @@
         Assert.Contains("sound: no", Play.Do("click buy"));
         Assert.Equal(5, GOD.instance.minions.Count);
         Assert.Equal(5000, GOD.cookies);
+    }
+
+    [Fact]
+    public void TheFifthMinionCanStillBeBought()
+    {
+        Play.ToMenu();
+        for (int i = 0; i < 4; i++)
+        {
+            GOD.addMinion(new Golem());
+        }
+        GOD.cookies = 5000;
+        // Four minions leave room for one more, so this buy goes through.
+        Play.Do("click conscript", "click recruit1");
+        Assert.DoesNotContain("sound: no", Play.Do("click buy"));
+        Assert.Equal(5, GOD.instance.minions.Count);
+        float left = GOD.cookies;
+        Assert.True(left < 5000);
+        // The next buy meets the cap: refused, and it costs nothing.
+        Assert.Contains("sound: no", Play.Do("click recruit2", "click buy"));
+        Assert.Equal(5, GOD.instance.minions.Count);
+        Assert.Equal(left, GOD.cookies);
     }
 
     [Fact]
